A friend group node always labels itself with the group name plus both the online and the total count, such as "Team(2/5)". A tree that wants a quieter label, with just the total or just the name, has no way to ask for one, and any text set from outside is overwritten at the next refresh.

Let each group node be told how much of the count to show: online and total, total only, or none. The choice should take effect at once and survive later refreshes. Nodes that are told nothing must read exactly as they do today.

The label is put together in one place. UpdateText joins friendGroup.Name, an opening bracket, OnlineCount, a slash, friendGroup.Friends.Count and a closing bracket, and assigns the result to base.Text. Nothing in that expression can vary except the numbers and the name, so every group node in every tree gets the same shape of label.

Working around this from outside doesn't hold up. A caller could assign its own text to the node, but the next UpdateText call puts the full label back. The friend tree calls UpdateText after it adds a friend to a group and after it removes one, so the workaround would be undone by ordinary use. The choice has to live in the node, where the text is rebuilt, if it is to survive a refresh.

There are three sensible labels: both counts, the total alone, and the bare name. Two booleans, one for the online figure and one for the total, would also allow an online figure without a total, and "Team(2)" would then look just like a total of two. An enum with exactly three members rules that out. I call it FriendGroupCountStyle and put it beside the class, with OnlineAndTotal first so that it is also the zero value. The node gets a CountStyle property of that type.

I considered a further constructor argument instead. The friend tree creates a node from the group and then sets IsEditable on it, so a settable property fits the way nodes are already configured. It also lets a tree switch the label while it is on screen, which a constructor argument alone can't do. The existing constructor keeps its signature, and the new field starts at OnlineAndTotal. Field initialisers run before the constructor body, so the text that the constructor sets already sees a valid style.

Take a group "Team" with five friends, two of them not offline. Today the label is "Team(2/5)" and there is no other possibility. With the new property left alone it is still "Team(2/5)", built by the same expression. With TotalOnly it becomes "Team(5)", and with NameOnly it becomes "Team". If one more friend is added and UpdateText runs, the TotalOnly label moves to "Team(6)" and the NameOnly label stays "Team". An empty group reads "Team(0/0)" by default, "Team(0)" with TotalOnly and "Team" with NameOnly.

The setter rebuilds the text itself, because a property that only stored the value would leave the old label up until something else happened to refresh the node. It does so only when the value really differs, so assigning the current style again costs nothing. The text building moves to a small private method with a switch, which leaves UpdateText to deal with assignment and repainting. The full label sits in the default branch, so an out-of-range cast value falls back to the familiar text.

The existing comment says that OnlineCount walks the whole friend list each time the text is rebuilt. That stops being true for the two shorter styles, which never read OnlineCount while building the label, so the comment moves to the one branch where it still holds. It is a small gain for long lists, though not the reason for the change. OnlineCount itself stays public and keeps its meaning, so anyone reading the number directly gets the same answer whatever the label shows.

Repainting needs a little care. UpdateText invalidates this.Bounds after the text is assigned, which means the bounds of the new label. Until now the text shrinks by a digit or so at most, unless the group name changes. Going from "Team(2/5)" to "Team" makes it clearly narrower, and the strip where the counts stood lies outside the new bounds. The native control probably repaints the item on a text change anyway, but I would rather not depend on that, particularly if the tree draws its own nodes. So I invalidate the bounds before the assignment as well, under the same TreeView != null guard, and the two rectangles together cover both the old and the new label.

The comment at the top of the file describes the label as always carrying both counts and says the text is recomputed only when UpdateText runs again. A reader would take both as promises, so I reword them: the two counts become the default, the shorter forms are mentioned, and a change of CountStyle is named as the other moment when the text is rebuilt.

A test should pin the default label first, since existing trees rely on it. After that it should check each style on a group with a mix of online and offline friends, and on an empty one. It should also set a style, add a friend, call UpdateText and confirm that the style holds, then go back to OnlineAndTotal and find the full label again. None of this needs a visible tree, because a node outside a tree skips both invalidations.

@@ -1,8 +1,9 @@
 /*
- * Provides a tree node for a friend group whose text is the group name followed by the online and
- * total friend counts. For example, a group "Team" with 5 friends, 2 of them not offline, reads
- * "Team(2/5)". The constructor sets the text once, and it is recomputed only when UpdateText runs
- * again. The context menu offers one shared add-friend item whose click brings up the add-friends
+ * Provides a tree node for a friend group whose text is the group name followed, by default, by the
+ * online and total friend counts. For example, a group "Team" with 5 friends, 2 of them not
+ * offline, reads "Team(2/5)". CountStyle can shorten this to "Team(5)" or "Team". The constructor
+ * sets the text once, and it is recomputed only when UpdateText runs again or CountStyle changes.
+ * The context menu offers one shared add-friend item whose click brings up the add-friends
  * form over the main form.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace AlvaLix.Common.Nodes
 {
+    /// <summary>
+    /// Chooses which friend counts follow the group name in the text of a FriendGroupNode.
+    /// </summary>
+    public enum FriendGroupCountStyle
+    {
+        /// <summary>Online and total counts, as in "Team(2/5)".</summary>
+        OnlineAndTotal,
+        /// <summary>Total count only, as in "Team(5)".</summary>
+        TotalOnly,
+        /// <summary>No counts, just the group name.</summary>
+        NameOnly
+    }
+
     public class FriendGroupNode : TreeNodeBase, IUpdateNodeCount
     {
         private static readonly ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
@@ -31,6 +45,7 @@
             set { friendGroup = value; }
         }
         private bool editable = true;
+        private FriendGroupCountStyle countStyle = FriendGroupCountStyle.OnlineAndTotal;
 
         public FriendGroupNode(IFriendGroup friendGroup)
             : base(friendGroup.Name)
@@ -61,6 +76,22 @@
             set
             {
                 editable = value;
+            }
+        }
+
+        /// <summary>
+        /// Which counts the node text shows. Setting a different value rebuilds the text at once.
+        /// </summary>
+        public FriendGroupCountStyle CountStyle
+        {
+            get { return countStyle; }
+            set
+            {
+                if (countStyle != value)
+                {
+                    countStyle = value;
+                    UpdateText();
+                }
             }
         }
 
@@ -130,10 +161,28 @@
             get { return true; }
         }
 
+        private string BuildText()
+        {
+            switch (countStyle)
+            {
+                case FriendGroupCountStyle.NameOnly:
+                    return friendGroup.Name;
+                case FriendGroupCountStyle.TotalOnly:
+                    return friendGroup.Name + "(" + friendGroup.Friends.Count + ")";
+                default:
+                    // OnlineCount walks the whole friend list each time this text is rebuilt.
+                    return friendGroup.Name + "(" + OnlineCount + "/" + friendGroup.Friends.Count + ")";
+            }
+        }
+
         public void UpdateText()
         {
-            // OnlineCount walks the whole friend list each time the text is rebuilt.
-            base.Text = friendGroup.Name + "(" + OnlineCount + "/" + friendGroup.Friends.Count + ")";
+            // The new text can be narrower than the old one, so the old bounds are repainted too.
+            if (TreeView != null)
+            {
+                TreeView.Invalidate(this.Bounds);
+            }
+            base.Text = BuildText();
             // Until the node is in a tree there is nothing to repaint. Once it is, only this
             // node's bounds are invalidated, not the whole tree.
             if (TreeView != null)
